Every time context display is refreshed on a search result, the result raises PropertyChanged for all four context visibility flags, even when none of them moves. ShowContext, the link flags and the line numbers behave the same way when they are assigned the value they already hold. With many results on screen, that makes bindings re-read values for nothing. Assigning an unchanged flag or line number should raise no notification, while a real change must still raise exactly one, under the same property name. Texts, match runs, the package and CallHighlightNow must keep notifying on every assignment.

The flag and line number setters all have the same shape today: they store the value in the field and then call RaisePropertyChanged with the property name. None of them looks at the old value first, and the header comment states this openly. A setter that is handed what it already holds therefore costs as much as one that brings news, and whatever listens to the event has to react before it can find out that nothing is different.

UpdateContextFlags is where this hurts most. It assigns HasContextLineAbove2, HasContextLineAbove, HasContextLineBelow and HasContextLineBelow2 unconditionally, each from ShowContext and a null test on the matching line. It has to run for each result whose context display is refreshed, so its cost is multiplied by the number of results. Four notifications per result is the fixed price, whatever the outcome. The computation itself is trivial, so the notifications are the only part worth saving.

Take a result with context off and all four flags false. ShowContext is false, so every right-hand side evaluates to false and every flag is assigned false over false. Under the present lines that raises four PropertyChanged events that carry no information. Under the new lines each assignment finds the stored value equal and returns, so the call raises none. Across a thousand such results that is four thousand events against zero, which follows from the code alone and is not a timing.

Now take the case where context is switched on for a result in which only ContextLineAbove2 is null, starting from all flags false. Setting ShowContext to true raises one event both before and after, because false really becomes true. UpdateContextFlags then leaves HasContextLineAbove2 at false and turns the other three to true. Today that is four events; afterwards it is three, one for each flag that moved. A second call straight after raises four more today and none once the comparison is in place.

The natural place for the comparison is the setter and not UpdateContextFlags. I could return early from the method when ShowContext has not moved, but the flags also depend on which context lines are null, and those can be reassigned without ShowContext changing. An early exit keyed on ShowContext would then leave a flag stale. Comparing each flag's own old and new value cannot go wrong that way, since the result is still computed in full every time.

Twelve properties need the same three steps: compare, store, raise. Writing the comparison out in each setter would lengthen a class that is already mostly repetition, and one forgotten store or return among twelve copies would be easy to overlook. I prefer one small private method that takes the backing field by reference, the new value and the name. Each setter then shrinks to one line and sits next to its equally short getter.

That method runs on the path I am trying to make cheaper, so it should not bring a cost of its own. Constraining the type parameter to structs that implement IEquatable of themselves covers both Boolean and int, and lets Equals bind to the typed overload. Calling Equals on object instead would box the argument on every assignment. The constraint also prevents a string, a list or the package from being routed through it by accident.

The order inside matters too. The field is written before RaisePropertyChanged runs, as it is now, so a handler that reads the property back sees the new value. When the value is equal there is nothing to write and nothing to announce, and a reader of the property cannot tell the difference. If a handler assigns the same value again while it is being notified, the nested call now ends at the comparison.

I deliberately leave some setters alone. The texts, MatchRuns, Package and CallHighlightNow keep raising every time. A list can be modified in place and then assigned again purely so that listeners refresh, and a reference comparison would swallow that. CallHighlightNow reads like a request more than a piece of state, so repeating a value there may well be intentional. Suppressing those could break a refresh, and they are not what UpdateContextFlags writes.

For the flags and numbers I see no such second meaning. A Boolean or an int has no inner content that could change behind an unchanged value, so a repeated notification tells a binding nothing it does not already have. A binding that attaches later reads the current value at that moment and does not depend on past events. The one thing that could break is a handler that counts notifications, or that treats a repeated ShowContext event as a signal to redraw. That is probably not done anywhere, but it is worth a search through the handlers before this goes in.

The class is a shared base, so the effect reaches beyond one view. SearchResultItem and SearchResultItem2 both derive from it, and SearchResultGroup is generic over it. None of them needs to be altered to compile, because property names, types and accessibility stay as they are and the new method is private. What they can notice is only the absence of events for assignments that change nothing.

The line numbers and the link flags follow the same rule for the same reason. If ContextLineNumberAbove holds 41 and is assigned 41, there is one event today and there will be none; assigning 42 raises one event in either case. MatchLineNumber belongs with them, because it would be odd for the number of the matching line to behave differently from the numbers around it. Link flags are likely to be worked out again when neighbouring results change, and most of them would presumably come out as they were.

Several comments have to move with the behaviour. The header says that every setter raises even when the value is the same, which will hold only for the texts, the runs, the package and CallHighlightNow, so it should describe the two groups separately. The note on the link flags says they store and notify, which needs the condition. The summary of UpdateContextFlags should mention that unchanged flags stay silent, since that is what makes a repeated call cheap.

A test should subscribe to PropertyChanged on a concrete result and collect the names. With context off and the flags false, UpdateContextFlags should yield an empty list. With context on and only ContextLineAbove2 null, it should yield HasContextLineAbove, HasContextLineBelow and HasContextLineBelow2 in that order, and nothing on the next call. Each of the twelve properties deserves a check that a different value raises its own name exactly once, since the names are still plain strings and a typo would fail silently. A last check should assign the same list to MatchRuns twice and expect two events, to pin down the setters that are meant to stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one search-result line. It holds the matched text, up to two context lines
  * above and below with their line numbers, visibility flags, link flags to neighbouring results,
- * the runs for the match and the package. Each property setter stores its value and raises
- * PropertyChanged with a name string, even when the value has not changed. The visibility flags
- * are derived from ShowContext and from which context lines are null, through UpdateContextFlags.
+ * the runs for the match and the package. The setters for texts, runs, the package and
+ * CallHighlightNow raise PropertyChanged with a name string every time, even when the value has
+ * not changed. The setters for flags and line numbers raise it only when the value is different.
+ * The visibility flags are derived from ShowContext and from which context lines are null,
+ * through UpdateContextFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,7 @@
         public Boolean ShowContext
         {
             get { return m_ShowContext; }
-            set 
-            { 
-                m_ShowContext = value;
-                RaisePropertyChanged("ShowContext");
-            }
+            set { SetIfChanged(ref m_ShowContext, value, "ShowContext"); }
         }
                 
         /// <summary>
@@ -121,44 +119,28 @@
         public Boolean HasContextLineAbove2
         {
             get { return m_HasContextAbove2; }
-            set 
-            { 
-                m_HasContextAbove2 = value;
-                RaisePropertyChanged("HasContextLineAbove2");
-            }
+            set { SetIfChanged(ref m_HasContextAbove2, value, "HasContextLineAbove2"); }
         }
  
         Boolean m_HasContextAbove1 = false;
         public Boolean HasContextLineAbove
         {
             get { return m_HasContextAbove1; }
-            set 
-            { 
-                m_HasContextAbove1 = value;
-                RaisePropertyChanged("HasContextLineAbove");
-            }
+            set { SetIfChanged(ref m_HasContextAbove1, value, "HasContextLineAbove"); }
         }
 
         Boolean m_HasContextBelow1 = false;
         public Boolean HasContextLineBelow
         {
             get { return m_HasContextBelow1; }
-            set 
-            { 
-                m_HasContextBelow1 = value;
-                RaisePropertyChanged("HasContextLineBelow");
-            }
+            set { SetIfChanged(ref m_HasContextBelow1, value, "HasContextLineBelow"); }
         }
 
         Boolean m_HasContextBelow2 = false;
         public Boolean HasContextLineBelow2
         {
             get { return m_HasContextBelow2; }
-            set
-            {
-                m_HasContextBelow2 = value;
-                RaisePropertyChanged("HasContextLineBelow2");
-            }
+            set { SetIfChanged(ref m_HasContextBelow2, value, "HasContextLineBelow2"); }
         }
                 
         /// <summary>
@@ -168,70 +150,46 @@
         public int ContextLineNumberAbove2
         {
             get { return m_ContextLineNumberAbove2; }
-            set 
-            { 
-                m_ContextLineNumberAbove2 = value;
-                RaisePropertyChanged("ContextLineNumberAbove2");
-            }
+            set { SetIfChanged(ref m_ContextLineNumberAbove2, value, "ContextLineNumberAbove2"); }
         }
 
         int m_ContextLineNumberAbove1 = 0;
         public int ContextLineNumberAbove
         {
             get { return m_ContextLineNumberAbove1; }
-            set 
-            { 
-                m_ContextLineNumberAbove1 = value;
-                RaisePropertyChanged("ContextLineNumberAbove");
-            }
+            set { SetIfChanged(ref m_ContextLineNumberAbove1, value, "ContextLineNumberAbove"); }
         }
 
         int m_ContextLineNumberBelow1 = 0;
         public int ContextLineNumberBelow
         {
             get { return m_ContextLineNumberBelow1; }
-            set 
-            { 
-                m_ContextLineNumberBelow1 = value;
-                RaisePropertyChanged("ContextLineNumberBelow");
-            }
+            set { SetIfChanged(ref m_ContextLineNumberBelow1, value, "ContextLineNumberBelow"); }
         }
 
         int m_ContextLineNumberBelow2 = 0;
         public int ContextLineNumberBelow2
         {
             get { return m_ContextLineNumberBelow2; }
-            set
-            {
-                m_ContextLineNumberBelow2 = value;
-                RaisePropertyChanged("ContextLineNumberBelow2");
-            }
+            set { SetIfChanged(ref m_ContextLineNumberBelow2, value, "ContextLineNumberBelow2"); }
         }
                  		
         /// <summary>
-        /// The link flags only store and notify, and nothing here sets them from neighbouring
-        /// results.
+        /// The link flags only store their value and notify when it changes, and nothing here sets
+        /// them from neighbouring results.
         /// </summary>
         Boolean m_IsLinkedWithResultAbove = false;
         public Boolean IsLinkedWithResultAbove
         {
             get { return m_IsLinkedWithResultAbove; }
-            set 
-            { 
-                m_IsLinkedWithResultAbove = value;
-                RaisePropertyChanged("IsLinkedWithResultAbove");
-            }
+            set { SetIfChanged(ref m_IsLinkedWithResultAbove, value, "IsLinkedWithResultAbove"); }
         }
         
         Boolean m_IsLinkedWithResultBelow = false;
         public Boolean IsLinkedWithResultBelow
         {
             get { return m_IsLinkedWithResultBelow; }
-            set 
-            { 
-                m_IsLinkedWithResultBelow = value;
-                RaisePropertyChanged("IsLinkedWithResultBelow");
-            }
+            set { SetIfChanged(ref m_IsLinkedWithResultBelow, value, "IsLinkedWithResultBelow"); }
         }
 
         private string m_LineTextMatch = string.Empty;
@@ -251,11 +209,7 @@
         public int MatchLineNumber
         {
             get { return m_MatchLineNumber; }
-            set
-            {
-                m_MatchLineNumber = value;
-                RaisePropertyChanged("MatchLineNumber");
-            }
+            set { SetIfChanged(ref m_MatchLineNumber, value, "MatchLineNumber"); }
         }
 
         /// <summary>
@@ -297,7 +251,8 @@
 	/// Each flag is true only when ShowContext is on and the matching line is not null. An empty
 	/// string still counts as present. For example, with ShowContext on and only ContextLineAbove2
 	/// null, HasContextLineAbove2 is false and the other three are true, and with ShowContext off
-	/// all four are false.
+	/// all four are false. A flag that already holds its new value raises nothing, so a repeated
+	/// call is cheap.
 	/// </summary>
 	internal void UpdateContextFlags()
 	{
@@ -306,4 +261,21 @@
 		HasContextLineBelow = ShowContext && ContextLineBelow != null;
 		HasContextLineBelow2 = ShowContext && ContextLineBelow2 != null;
 	}
+
+	/// <summary>
+	/// Stores a flag or line number and raises PropertyChanged only when the value is different.
+	/// The name must equal the property name exactly. Texts, runs, the package and
+	/// CallHighlightNow do not go through here, since setting those again may be meant as a refresh.
+	/// </summary>
+	private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+		where T : struct, IEquatable<T>
+	{
+		if (storage.Equals(value))
+		{
+			return;
+		}
+
+		storage = value;
+		RaisePropertyChanged(propertyName);
+	}
 }
